Camera shake ignores how strongly a clip is weighted on the timeline. A shake clip with an ease-in or ease-out shakes at full ShakeAmount the whole way through and then stops dead, and where two shake clips overlap they fight over the camera instead of cross-fading. Shake strength should follow clip weight, so eases fade it and overlaps mix into one shake. A clip whose weight drops to zero should leave no tilt behind, even if the playhead is still within the clip. Clips at full weight that do not overlap should look as they do now.

The mixer learns a weight for every shake clip, but the weight never reaches the shake itself. EvaluateCameraShake receives only the behaviour and the playhead time, builds a roll of at most ShakeAmount degrees and writes it to the camera parent. An editor who drags an ease handle on a shake clip therefore gets no fade: the shake is at full strength until the clip is left, and then the parent snaps to zero.

The overlap case has the same root. Each clip writes camRotParent.localRotation by itself while the loop is running. If neither clip is Smooth, the last one visited replaces whatever the earlier one wrote. If the last one is Smooth, it eases away from the value the other has just set. Neither result is a cross-fade.

Weight is the right source for the fade because it already carries what the editor drew on the timeline. The function does compute a clip position, frac, which could drive a fade envelope, but nothing reads it, and an envelope built on it would need invented fade lengths that ignore the ease handles. CameraShakeTrack creates this mixer with only a graph and an input count, so there is no setting to pass in either. I let the weight take the place of evalTime and drop the unread fraction with it.

Scaling alone would be enough for a single clip, but not for an overlap, since the last writer would still win. So each clip adds its weighted roll to a total for the frame, and the parent is written once after all clips have been visited. The totals are fields cleared at the start of every ProcessFrame, so nothing carries over from one frame to the next. I prefer that to threading three ref parameters through the call.

Smoothing needs some care. If I weighted the already smoothed rotation, the part inherited from the previous frame would shrink again on every frame, and a half-weight clip would be damped far below half strength. I scale only the target and leave the step toward it alone. Each clip contributes a step of Time.deltaTime times SmoothAmount, clamped to the 0 to 1 range, or 1 when Smooth is off. The blended step is the weighted average, so a lone clip gets its own step back whatever its weight, apart from rounding.

Take a clip with ShakeAmount 2, Smooth off, weight 0.5 and a random Z of 1.6 degrees this frame. At present the parent is set to 1.6 degrees; with the weight applied it is set to 0.8. With Smooth on, SmoothAmount 6, 60 fps and a parent at rest, the step is 0.1, so the parent now moves to about 0.16 degrees and will move to about 0.08. At weight 1 both cases give the same figures as today.

For an overlap, say the first clip has weight 0.25 and rolls 2 degrees, and the second has weight 0.75 and rolls -0.8, both without Smooth. Today the parent ends at -0.8 and the first clip might as well not exist. The blended roll is 0.5 minus 0.6, so -0.1 degrees. If the first clip were Smooth with a step of 0.1, the shared step would be 0.025 plus 0.75, or 0.775, which moves gradually from one clip's feel to the other's.

The zero-weight branch has a gap that eases make easier to hit. It resets the parent only when the playhead is strictly past endTime or before startTime, yet it clears played in every case. If an ease-out reaches zero exactly at endTime, or earlier in the clip, neither reset runs and the last roll stays on the camera. A clip with no weight should contribute no tilt, so anything at or after startTime now goes to SetToEnd and the rest to SetToStart.

Writing after the loop also means that a finishing clip's reset can no longer wipe the roll of another clip still shaking the same camera. One rough edge remains: when the survivor is Smooth, the reset still happens first, so it eases from zero on that frame and not from the previous tilt. Smoothing also trails the fade, so a very short ease-out can leave a small remainder for the reset to clear. I accept both, because avoiding them means carrying rotation state across clips and cameras.

A test should seed Random and pin down a full-weight clip matching today's roll, half weight giving half that roll without Smooth, and two overlapping clips producing the weighted sum regardless of input order. It should also check that weight reaching zero at endTime, and mid-clip, returns the parent to zero rotation. The first weighted frame still only marks the clip, so assertions on shaking belong on the second. Weights are probably already floats; the explicit cast is harmless if so.

@@ -1,14 +1,20 @@
 /*
  * Shakes the current shot camera while a shake clip is active by setting its parent's local
- * rotation to a random roll each frame, optionally easing toward it. Clip state uses the same
- * played-flag pattern as the pan and zoom mixers. Leaving a clip from either side resets the
- * parent's rotation to zero.
+ * rotation to a random roll each frame, optionally easing toward it. The roll scales with the
+ * clip's weight, so eases fade the shake and overlapping clips blend into one roll. Clip state
+ * uses the same played-flag pattern as the pan and zoom mixers. Leaving a clip from either side,
+ * or its weight reaching zero, resets the parent's rotation to zero.
  */
 using UnityEngine;
 using UnityEngine.Playables;
 
 public class CameraShakeMixerBehaviour : ClipAwareMixerBehaviour
 {
+    // Weighted sums over the clips shaking in the current frame.
+    private Vector3 blendedRot;
+    private float blendedStep;
+    private float totalWeight;
+
     protected override bool shouldRoundTime()
     {
         return true;
@@ -20,6 +26,10 @@
 
         int inputCount = playable.GetInputCount();
 
+        blendedRot = Vector3.zero;
+        blendedStep = 0;
+        totalWeight = 0;
+
         foreach (inputInfo<CameraShakeBehaviour> clipInfo in getClipBehavioursList<CameraShakeBehaviour>(playable))
         {
             if (clipInfo.weight > 0 && !clipInfo.behaviour.played)
@@ -30,34 +40,30 @@
             {
                 // As in the other camera mixers, the first weighted frame only marks the clip, and
                 // shaking starts on the next frame.
-                EvaluateCameraShake(clipInfo.behaviour, tP);
+                EvaluateCameraShake(clipInfo.behaviour, (float)clipInfo.weight);
             }
             else if (clipInfo.weight == 0 && clipInfo.behaviour.played)
             {
                 clipInfo.behaviour.played = false;
-                if (tP > clipInfo.behaviour.endTime)
+                // An ease can reach zero weight while the playhead is still inside the clip, and
+                // that has to clear the shake too.
+                if (tP >= clipInfo.behaviour.startTime)
                 {
                     SetToEnd(clipInfo.behaviour);
                 }
-                else if (tP < clipInfo.behaviour.startTime)
+                else
                 {
                     SetToStart(clipInfo.behaviour);
                 }
             }
         }
+
+        ApplyBlendedShake();
     }
 
-    private void EvaluateCameraShake(CameraShakeBehaviour input, double evalTime)
+    private void EvaluateCameraShake(CameraShakeBehaviour input, float weight)
     {
-        Camera cam = ViewController.CurrentShotCam;
-        input.target = cam;
-
-        // The camera needs a parent transform, because the shake rotates that parent rather than
-        // the camera.
-        Transform camRotParent = cam.transform.parent;
-
-        float fullDuration = (float)input.duration;
-        float frac = Mathf.Clamp(((float)(evalTime - input.startTime)) / fullDuration, 0, 1);
+        input.target = ViewController.CurrentShotCam;
 
         // Zeroing X and Y leaves only a roll around Z, in degrees, of at most ShakeAmount. For
         // example, ShakeAmount 2 gives a roll between -2 and 2.
@@ -65,16 +71,38 @@
         rot.x = 0;
         rot.y = 0;
 
-        if (input.Smooth)
+        // With Smooth set, the rotation moves Time.deltaTime*SmoothAmount of the way toward the
+        // new random target each frame. At 60 fps with SmoothAmount 6, that is 0.1 of the way.
+        float step = input.Smooth ? Mathf.Clamp01(Time.deltaTime * input.SmoothAmount) : 1f;
+
+        blendedRot += rot * weight;
+        blendedStep += step * weight;
+        totalWeight += weight;
+    }
+
+    /// <summary>
+    /// Writes the blended roll of all shaking clips to the camera's parent, once per frame.
+    /// </summary>
+    private void ApplyBlendedShake()
+    {
+        if (totalWeight <= 0)
         {
-            // With Smooth set, the rotation moves Time.deltaTime*SmoothAmount of the way toward
-            // the new random target each frame. At 60 fps with SmoothAmount 6, that is 0.1 of the
-            // way.
-            camRotParent.localRotation = Quaternion.Lerp(camRotParent.localRotation, Quaternion.Euler(rot), Time.deltaTime* input.SmoothAmount);
+            return;
+        }
+
+        // The camera needs a parent transform, because the shake rotates that parent rather than
+        // the camera.
+        Transform camRotParent = ViewController.CurrentShotCam.transform.parent;
+
+        // Only the step is averaged. The roll stays a plain sum, so a low total weight fades it.
+        float step = blendedStep / totalWeight;
+        if (step < 1f)
+        {
+            camRotParent.localRotation = Quaternion.Lerp(camRotParent.localRotation, Quaternion.Euler(blendedRot), step);
         }
         else
         {
-            camRotParent.localRotation = Quaternion.Euler(rot);
+            camRotParent.localRotation = Quaternion.Euler(blendedRot);
         }
     }
 
